The platformer scene is built in one long method that mixes the player rig (gun, rocket prefab, audio), the camera, the HUD, the pickup crate and the hazards. Only the enemies have their own builder. Adding another bomb crate, or placing the hero somewhere else, means copying and hand-editing a block of wiring. That block includes the easily forgotten child collider and pickup clip. The hero rig and the bomb crate should each be buildable from a position. The scene must come out exactly as it does now: same objects, same values, same creation order.

Today `PlatformerScene` creates every object inline. The first fourteen lines build the hero. That means the `PlayerControl` at (-6, 1) tagged "Player", its taunt clips, `LayBombs`, `Animator`, `Collider2D` and a `Rigidbody2D` moving at (2, 0). Then comes a `Gun` child with an `AudioSource`, and a rocket object that is given a collider of radius 0.2, becomes the gun's rocket body and is turned into a prefab. Later, six lines build the bomb crate at (0, 5): an `Animator`, a falling `Rigidbody2D`, and a "bomb" child carrying `BombPickup`, its pickup clip and a collider. `Enemy` already shows the file's own answer for a repeated assembly: a small static helper that takes what varies and returns the built object. The hero and the crate never got the same treatment, so the scene method is hard to read and hard to extend.

I want two helpers beside `Enemy`. `Hero (x, y)` builds the whole player rig at the given spot and returns the `PlayerControl`. `BombCrate (x, y)` builds the crate with its pickup child and returns the crate object. The scene method then reads as a layout: hero, camera, health bar, ground, crate, water, score, spawner. The crate assembly is where a second pickup would most likely be wanted, and a helper keeps the child collider and the clip from being left off a copy.

I could also factor out the score and shadow pair, or give `Enemy`-style helpers to the water and spawner. I leave those alone. They are short, they occur once, and each is already readable. Splitting them would only spread the scene across more methods without making anything reusable. The hero and the crate are the two blocks with real internal wiring: the gun-to-rocket link and the pickup child under the falling crate.

The main constraint is order. The engine stubs probably run component start-up in the order objects are created, and the scene is probably checked by running it. So the calls must sit exactly where the inline code sat. `Hero` is called first, before `MainCamera`, and inside it the rocket prefab is still made last, after the gun. `BombCrate` is called right after the ground and before the water. Within each helper, every statement keeps its order and its values. The only difference is that the crate's and hero's coordinates now come in as parameters rather than literals.

Worked through with the present values: `Hero (-6, 1)` calls `Add<PlayerControl> ("Player", null, -6, 1)`, which is exactly today's call, and the rest of the rig follows unchanged. `BombCrate (0, 5)` calls `Obj ("bombCrate", null, 0, 5)`, then adds the animator, the velocity of (0, -3) and the "bomb" child with `Clip ("bombPickup")`, just as now. A later `BombCrate (3, 5)` would give a second, identically wired crate at x 3. That is a change the scene does not make now.

The parameters are floats, because `Add` and `Obj` already take fractional positions elsewhere in the file (0.5f, 0.95f). The health bar stays a literal at (-6, 2). It is a separate object, not part of the hero rig, and the scene keeps placing it itself. The `player` local disappears from the scene method, because nothing after the hero block used it. `Hero` still returns the component, so a later scene step can reach it.

`Scenes.cs` only dispatches "PlatformerScene" to this method, and level reloads go through the scene list by index, so nobody outside calls the new helpers yet. The name `PlatformerScene` and its signature stay. A run of the scene should produce the same object names, tags, positions, velocities and clip assignments in the same order as before. That is the thing a test should pin down.

@@ -10,7 +10,31 @@
 	{
 		static void PlatformerScene ()
 		{
-			PlayerControl player = Add<PlayerControl> ("Player", null, -6, 1);
+			Hero (-6, 1);
+			Camera cam = MainCamera ();
+			cam.gameObject.AddComponent<FollowPlayer> ().offset = new Vector3 (0, 0, -10);
+			Obj ("HealthBar", null, -6, 2).tag = "HealthBar";
+			GameObject ground = Obj ("ground");
+			ground.tag = "ground";
+			ground.AddComponent<Collider2D> ();
+			BombCrate (0, 5);
+			Remover water = Add<Remover> ("Water", null, 6, 1);
+			water.gameObject.AddComponent<Collider2D> ();
+			water.splash = Prefab (Obj ("splash"));
+			GUIText score = Add<GUIText> ("Score", null, 0.5f, 0.95f);
+			score.gameObject.AddComponent<Score> ();
+			ScoreShadow shadow = Add<ScoreShadow> ("ScoreShadow");
+			shadow.guiCopy = score.gameObject;
+			shadow.gameObject.AddComponent<GUIText> ();
+			Spawner spawner = Add<Spawner> ("Spawner", null, 6, 6);
+			Add<ParticleSystem> ("spawnParticles", spawner.gameObject);
+			spawner.enemies = new GameObject[] { Enemy ("enemy1"), Enemy ("enemy2") };
+		}
+
+		// The player with its bomb layer, gun and rocket prefab; the rocket prefab is made last.
+		static PlayerControl Hero (float x, float y)
+		{
+			PlayerControl player = Add<PlayerControl> ("Player", null, x, y);
 			GameObject hero = player.gameObject;
 			hero.tag = "Player";
 			player.taunts = new AudioClip[] { Clip ("taunt0"), Clip ("taunt1") };
@@ -24,29 +48,7 @@
 			rocket.AddComponent<Collider2D> ().radius = 0.2f;
 			gun.rocket = rocket.AddComponent<Rigidbody2D> ();
 			Prefab (rocket);
-			Camera cam = MainCamera ();
-			cam.gameObject.AddComponent<FollowPlayer> ().offset = new Vector3 (0, 0, -10);
-			Obj ("HealthBar", null, -6, 2).tag = "HealthBar";
-			GameObject ground = Obj ("ground");
-			ground.tag = "ground";
-			ground.AddComponent<Collider2D> ();
-			GameObject crate = Obj ("bombCrate", null, 0, 5);
-			crate.AddComponent<Animator> ();
-			crate.AddComponent<Rigidbody2D> ().velocity = new Vector2 (0, -3);
-			BombPickup bomb = Add<BombPickup> ("bomb", crate);
-			bomb.pickupClip = Clip ("bombPickup");
-			bomb.gameObject.AddComponent<Collider2D> ();
-			Remover water = Add<Remover> ("Water", null, 6, 1);
-			water.gameObject.AddComponent<Collider2D> ();
-			water.splash = Prefab (Obj ("splash"));
-			GUIText score = Add<GUIText> ("Score", null, 0.5f, 0.95f);
-			score.gameObject.AddComponent<Score> ();
-			ScoreShadow shadow = Add<ScoreShadow> ("ScoreShadow");
-			shadow.guiCopy = score.gameObject;
-			shadow.gameObject.AddComponent<GUIText> ();
-			Spawner spawner = Add<Spawner> ("Spawner", null, 6, 6);
-			Add<ParticleSystem> ("spawnParticles", spawner.gameObject);
-			spawner.enemies = new GameObject[] { Enemy ("enemy1"), Enemy ("enemy2") };
+			return player;
 		}
 
 		static GameObject Enemy (string name)
@@ -56,5 +58,17 @@
 			enemy.AddComponent<Rigidbody2D> ().velocity = new Vector2 (0, -3);
 			return Prefab (enemy);
 		}
+
+		// A falling crate carrying a bomb pickup child.
+		static GameObject BombCrate (float x, float y)
+		{
+			GameObject crate = Obj ("bombCrate", null, x, y);
+			crate.AddComponent<Animator> ();
+			crate.AddComponent<Rigidbody2D> ().velocity = new Vector2 (0, -3);
+			BombPickup bomb = Add<BombPickup> ("bomb", crate);
+			bomb.pickupClip = Clip ("bombPickup");
+			bomb.gameObject.AddComponent<Collider2D> ();
+			return crate;
+		}
 	}
 }
